Uploading a file whose name has no dot, such as "README", fails with an exception while its details are being recorded. Such files should be recorded under their full name with an empty extension. Uploads with no file name must still be refused, with an error that says so.

The code takes the last dot in deskStrFileName and uses its position as the length of the name part. LastIndexOf returns -1 when there is no dot, and nothing checks for that before Substring(0, separatorChar) runs. For "README" the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The content has probably been written to disk by this point, so the user gets an error and a stored file is left without a record.

A name without a dot is legitimate, so I start from the whole name and an empty nameExt, and only split when separatorChar is zero or greater. "README" then gives name "README" and nameExt "". "report.v2.docx" gives "report.v2" and "docx" both before and after. Path.GetFileNameWithoutExtension and Path.GetExtension would be an alternative, but the latter keeps the leading dot, which would then need stripping to match the values this code produces today. Reusing separatorChar also avoids searching for the same dot twice more.

There is one trap. An empty deskStrFileName also has no dot, so today it fails by the same accident. If I only relaxed the split, a form sent without a chosen file would go on to be recorded with a blank name. I therefore refuse the empty name explicitly, keeping the exception type ArgumentOutOfRangeException but giving it a message that states the cause. The parameter comment for nameExt should also say that it can now be empty because the name has no dot.

Tests should pin down "README", "report.v2.docx" and the empty name. Two boundary names should keep their present results: "notes." gives "notes" and "", and ".config" gives "" and "config". An empty extension is already possible through a trailing dot, but whatever rebuilds a download name from the two parts still has to be checked, since it may always join them with a dot.

@@ -129,10 +129,20 @@
                 //从文件名中进一步获得文件名和扩展名
                 int separatorChar = deskStrFileName.LastIndexOf(".");
                 // Splits on the last dot, so "report.v2.docx" gives name "report.v2" and nameExt
-                // "docx".
-                string name = deskStrFileName.Substring(0, separatorChar);
-                string nameExt = deskStrFileName.Substring(deskStrFileName.LastIndexOf(".") + 1,
-                        deskStrFileName.Length - deskStrFileName.LastIndexOf(".") - 1);
+                // "docx". A name without a dot, such as "README", is kept whole with an empty
+                // nameExt.
+                if (deskStrFileName == "")
+                {
+                    // No file was chosen, so there is nothing to record.
+                    throw new ArgumentOutOfRangeException("FileName", "上传文件的文件名为空！");
+                }
+                string name = deskStrFileName;
+                string nameExt = "";
+                if (separatorChar >= 0)
+                {
+                    name = deskStrFileName.Substring(0, separatorChar);
+                    nameExt = deskStrFileName.Substring(separatorChar + 1);
+                }
 
                 string Gid = "";
                 // When QuanXian is "1", the group ID is looked up from BAP_USER for the current
@@ -212,7 +222,7 @@
         /// 文件和文件夹使用同一个数据库
         /// </summary>
         ///<param name="folderName">返回文件夹名称，无扩张名</param>
-        ///<param name="nameExt">返回文件的扩展名</param>
+        ///<param name="nameExt">返回文件的扩展名，文件名中没有点号时为空字符串</param>
         ///<param name="b00">返回文件夹的ID，用于确定数据库中父ID</param>
         /// <param name="Path">文件存放的物理存储路径</param>
         /// <returns> true：添加到数据库成功，false：添加到数据库失败</returns>
